The create input for a proofing order assembly accepts numbers that cannot describe a real panel. A negative cut size, edge length, count or diameter passes validation. So does a fractional drill or groove count, a smallest diameter above the largest, or a positive drill or groove count sent with HasDrill or HasGroove set to false. Such orders should be refused at input validation, with errors that name the offending fields, rather than reaching the stored order. Values left out, including omitted required counts that arrive as 0, must stay acceptable, and existing property names and types must not change.

Today the numeric part of this input is a set of plain auto-properties. CutLeng, CutWidth, the drill counts, EdgeCnt, EdgeLength, the Grcut counts, MaxDia and MinDia carry no validation attribute, so data-annotation validation has nothing to test them against. The four breaking and trough groove counts do carry [Required], but the comment above them already says that any value of a non-nullable int satisfies it. The class implements no interface either, so no rule relates one field to another.

A client that sends CutLeng as -600 therefore gets no complaint from this layer. The same goes for MinDia 15 beside MaxDia 5, and for DrillHxnCnt 4 beside HasDrill false. All three contradict themselves without any knowledge of the machine or the order, which makes the input object the right place to refuse them. Later on, someone would have to work out which of the two conflicting fields was meant.

The type choice opens a second gap. DrillHxnCnt, DrillVbCnt and GrcutHxnCnt are nullable floats although their names say they are counts, while GrcutVtCnt and GrcutVbCnt are ints. A float count lets 2.5 through, and half a drill hole means nothing. Turning those properties into ints would be the neat repair, but it changes the public shape that other code and probably the object mapping depend on. I keep the types and check the values instead.

For the single-field rule, [Range] is the natural fit, because the class already expresses its limits as attributes. On the nullable floats I use 0 to float.MaxValue, which picks the double-based constructor, and on the ints 0 to int.MaxValue. The attribute lets null pass, so a missing value is still a missing value. It also refuses NaN and the infinities on the float fields it covers, since none of them falls between those bounds.

The lower bound is zero and not something above it. An omitted non-nullable count arrives as 0, and the comment on the [Required] fields documents that this passes. If I demanded at least 1, every client that relies on that would break. A cut size of 0 is questionable as well, but refusing it would be a separate decision about which orders are complete, and I don't want to mix that in here.

The remaining rules need more than one field, or more than a range. For those I implement IValidatableObject, which belongs to the same data-annotations namespace the file already imports. The alternative is a custom attribute per rule, and an attribute that compares two properties has to find the other one by name through reflection. A Validate method simply reads the properties, and nameof keeps the reported member names in step with them.

Drill and groove counts follow the same two rules, so a private helper takes the flag, the flag's name and a dictionary of counts. It skips null first, and that order matters: in C# a null remainder compared with != 0 yields true, so without the guard every omitted count would be reported as fractional. It then reports a value whose remainder by 1 is not zero, and separately a value above 0 when the flag is false.

The flag rule reacts only to an explicit false. If HasDrill is null, the client has said nothing about drilling, and a count of 4 contradicts nothing. I also leave the opposite case alone: HasDrill true with no counts could be a client that supplies only hole text, so refusing it would probably turn away valid orders. The groove group holds the Grcut counts together with the breaking and trough counts, because each of them, when positive, disagrees with a statement that there is no groove.

Take HasDrill false, DrillHxnCnt 4 and DrillVbCnt 2.5. At present neither count has a rule and the object passes on those fields. With the new checks DrillHxnCnt gives one error, for being above 0 while HasDrill is false. DrillVbCnt gives two, one for not being whole and one for the flag. Each flag error names both the count and HasDrill, so a form can mark either field. With HasDrill null, only the error about 2.5 remains.

For diameters, MinDia 15 with MaxDia 5 passes now and will yield a single error naming both. Equal values are fine, because an assembly with one hole size has the same smallest and largest diameter. If either is null, the lifted comparison is false and nothing is reported, so I need no extra null test there.

How many errors come back at once depends on who runs the validation. The framework's own Validator calls Validate only once the attribute checks have passed, so -1.5 in DrillHxnCnt gives just the range error there. A framework that runs both stages regardless would add the whole-number error. Both outcomes refuse the input, and Validate must not assume that the ranges already hold. It doesn't: a negative or non-finite count only leads to an extra message, never to an exception.

Some numbers stay unchecked on purpose. LCleng and LCwidth sit right above the diameters, but I can't tell from their names whether a negative value carries meaning, so I won't guess. DrillType and FOrientation look like codes and not quantities, and a range on them would be invented. Passing the int groove counts through a float dictionary can round very large values, but the helper asks only whether a number is whole and above zero, and rounding changes neither answer.

Three comments have to follow the code. The one over the last group says its fields carry no attributes, which stops being true for GrcutVtCnt and GrcutVbCnt. The class summary credits all limits to the standard order twin, and the new checks are made here. That twin probably has the same gap and deserves its own look. The file header should mention the ranges and the cross-field check as well. CreateAsync takes this type directly, and the item detail create input holds one as a property, so both keep compiling. Whether validation descends into that nested property still has to be checked.

Tests should pin down the boundaries more than the obvious failures. An object with nothing set must validate cleanly, since that is the case existing clients lean on. A count of 0 with HasDrill false passes and 1 fails, while 1 with HasDrill null passes. Further cases are -1 and 2.5 in a float count, -1 in HorizontalTroughGrooveCnt, and MinDia equal to, above and without MaxDia. Each failing case should assert the member names too, because those are what a client uses to point at the wrong field.

@@ -3,32 +3,45 @@
  * groove counts and flags, and per-face hole and groove strings. When the object runs through
  * data-annotation validation, each [StringLength] caps a string's length and lets null pass, and
  * each [Required] marks a field that must be present. The nullable numbers and flags let a client
- * leave a value out.
+ * leave a value out. Each [Range] keeps a size, count or diameter from being negative, and
+ * Validate checks the rules that a single attribute cannot express.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.ProofingOrderAssemblies
 {
     /// <summary>
-    /// Create input of a proofing order assembly, with the limits of its standard order twin.
+    /// Create input of a proofing order assembly, with the string limits of its standard order
+    /// twin, plus the checks on numbers and flags made here.
     /// </summary>
-    public class ProofingOrderAssemblieCreateDto
+    public class ProofingOrderAssemblieCreateDto : IValidatableObject
     {
         /// <summary>
         /// Nullable numeric fields use null for "not given", so code that reads them must keep null
         /// apart from 0.
         /// </summary>
+        [Range(0, float.MaxValue)]
         public float? CutLeng { get; set; }
+        [Range(0, float.MaxValue)]
         public float? CutWidth { get; set; }
+        [Range(0, float.MaxValue)]
         public float? DrillHxnCnt { get; set; }
+        [Range(0, float.MaxValue)]
         public float? DrillHxpCnt { get; set; }
+        [Range(0, float.MaxValue)]
         public float? DrillHynCnt { get; set; }
+        [Range(0, float.MaxValue)]
         public float? DrillHypCnt { get; set; }
         public int? DrillType { get; set; }
+        [Range(0, float.MaxValue)]
         public float? DrillVbCnt { get; set; }
+        [Range(0, float.MaxValue)]
         public float? DrillVtCnt { get; set; }
+        [Range(0, int.MaxValue)]
         public int? EdgeCnt { get; set; }
+        [Range(0, float.MaxValue)]
         public float? EdgeLength { get; set; }
         /// <summary>
         /// EdgePath may hold at most 255 characters; null or empty passes the check.
@@ -40,9 +53,13 @@
         /// this layer.
         /// </summary>
         public string ExtraProperties { get; set; }
+        [Range(0, float.MaxValue)]
         public float? GrcutHxnCnt { get; set; }
+        [Range(0, float.MaxValue)]
         public float? GrcutHxpCnt { get; set; }
+        [Range(0, float.MaxValue)]
         public float? GrcutHynCnt { get; set; }
+        [Range(0, float.MaxValue)]
         public float? GrcutHypCnt { get; set; }
         /// <summary>
         /// Each of the six groove faces here and the six hole faces below allows at most 1500
@@ -80,11 +97,13 @@
         public string HoleTop { get; set; }
         /// <summary>
         /// [Required] on a non-nullable int or bool is met by any value: if a client omits the
-        /// field, it arrives as 0 or false and still passes.
-        /// </summary>
-        [Required]
+        /// field, it arrives as 0 or false and still passes, since 0 also lies within [Range].
+        /// </summary>
+        [Required]
+        [Range(0, int.MaxValue)]
         public int HorizontalBreakingGrooveCnt { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int HorizontalTroughGrooveCnt { get; set; }
         [Required]
         public bool IsHXDrill { get; set; }
@@ -96,7 +115,9 @@
         public int? LabelDirection { get; set; }
         public float? LCleng { get; set; }
         public float? LCwidth { get; set; }
+        [Range(0, float.MaxValue)]
         public float? MaxDia { get; set; }
+        [Range(0, float.MaxValue)]
         public float? MinDia { get; set; }
         /// <summary>
         /// OrderId is a string of at most 30 characters, unlike the Guid kept in
@@ -106,10 +127,13 @@
         public string OrderId { get; set; }
         [Required]
         public bool Orientation { get; set; }
+        [Range(0, int.MaxValue)]
         public int? ThickEdgeCnt { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int VerticalBreakingGrooveCnt { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int VerticalTroughGrooveCnt { get; set; }
         [StringLength(1500)]
         public string ABDHole { get; set; }
@@ -120,16 +144,84 @@
         [StringLength(500)]
         public string TrimNext { get; set; }
         /// <summary>
-        /// The fields from here to the end carry no attributes; the non-nullable ones get 0 or
-        /// false when omitted, just as the [Required] ones above do.
+        /// Of the fields from here to the end only the two counts carry an attribute; the
+        /// non-nullable ones get 0 or false when omitted, just as the [Required] ones above do.
         /// </summary>
         public string GrooveTop1 { get; set; }
         public string GrooveBottom1 { get; set; }
         public int FOrientation { get; set; }
+        [Range(0, int.MaxValue)]
         public int GrcutVtCnt { get; set; }
+        [Range(0, int.MaxValue)]
         public int GrcutVbCnt { get; set; }
         public bool IsTopDRGroove { get; set; }
         public bool IsBottomDRGroove { get; set; }
         public bool IsTroughDRGroove { get; set; }
+
+        /// <summary>
+        /// Checks what [Range] cannot: drill and groove counts are whole numbers, an explicit false
+        /// in HasDrill or HasGroove comes with no count above 0, and MinDia does not exceed MaxDia.
+        /// A null field takes no part in these checks.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckCounts(results, nameof(HasDrill), HasDrill, new Dictionary<string, float?>
+            {
+                { nameof(DrillHxnCnt), DrillHxnCnt },
+                { nameof(DrillHxpCnt), DrillHxpCnt },
+                { nameof(DrillHynCnt), DrillHynCnt },
+                { nameof(DrillHypCnt), DrillHypCnt },
+                { nameof(DrillVbCnt), DrillVbCnt },
+                { nameof(DrillVtCnt), DrillVtCnt }
+            });
+            CheckCounts(results, nameof(HasGroove), HasGroove, new Dictionary<string, float?>
+            {
+                { nameof(GrcutHxnCnt), GrcutHxnCnt },
+                { nameof(GrcutHxpCnt), GrcutHxpCnt },
+                { nameof(GrcutHynCnt), GrcutHynCnt },
+                { nameof(GrcutHypCnt), GrcutHypCnt },
+                { nameof(GrcutVtCnt), GrcutVtCnt },
+                { nameof(GrcutVbCnt), GrcutVbCnt },
+                { nameof(HorizontalBreakingGrooveCnt), HorizontalBreakingGrooveCnt },
+                { nameof(HorizontalTroughGrooveCnt), HorizontalTroughGrooveCnt },
+                { nameof(VerticalBreakingGrooveCnt), VerticalBreakingGrooveCnt },
+                { nameof(VerticalTroughGrooveCnt), VerticalTroughGrooveCnt }
+            });
+
+            if (MinDia > MaxDia)
+            {
+                results.Add(new ValidationResult(
+                    "MinDia must not be greater than MaxDia.",
+                    new[] { nameof(MinDia), nameof(MaxDia) }));
+            }
+
+            return results;
+        }
+
+        private static void CheckCounts(
+            List<ValidationResult> results, string flagName, bool? flag, Dictionary<string, float?> counts)
+        {
+            foreach (var count in counts)
+            {
+                // A null remainder would compare as "not 0", so null has to be skipped first.
+                if (count.Value == null)
+                {
+                    continue;
+                }
+                if (count.Value % 1 != 0)
+                {
+                    results.Add(new ValidationResult(
+                        $"{count.Key} must be a whole number.", new[] { count.Key }));
+                }
+                if (flag == false && count.Value > 0)
+                {
+                    results.Add(new ValidationResult(
+                        $"{count.Key} must not be above 0 when {flagName} is false.",
+                        new[] { count.Key, flagName }));
+                }
+            }
+        }
     }
 }
